The tow job status payload carries the dropped fee and the unbooted fee as free-form strings. Every caller that works with these fees has to format and parse them on its own. A device whose regional settings use a comma as the decimal separator can therefore send "75,00" where "75.00" is meant. Code that reads a fee back has no safe way to get a number out of it. I want the payload to read and write both fees as numeric amounts, in one culture-independent format, while the JSON sent to the server stays exactly as it is today.

Today `towJobDroppedFee` and `towJobUnbootedFee` are plain `string` auto-properties with `JsonProperty` names, and the payload does nothing else with them. Whatever text a caller puts there goes straight onto the wire. The header comment lists both as `<string>` and sets a format rule only for dates, not for money. So the format of a fee comes from whoever builds the payload. If that code calls `decimal.ToString()` or uses string interpolation, the text follows the device's current culture. A fee of 75 comes out as "75.00" on one handset and "75,00" on another. Nothing in the class stops that, and nothing helps a reader turn the string back into a number.

The fix belongs in the payload itself, because the payload owns the wire shape. I will keep the string properties exactly as they are, with the same names, types and `JsonProperty` attributes. The server contract and every existing caller that assigns strings directly stay unchanged. Next to each one I add a pair of methods that read and write the fee as a `decimal?`. Both pairs delegate to two private static helpers, one that parses and one that formats, so the two fees cannot drift apart in behaviour.

I pick methods over extra properties on purpose. The class is subclassed by `ViolationTowJobStatusUpdateOutboxMessage`, which is probably persisted somewhere as an outbox entry. A serializer or storage layer that maps public properties by reflection would pick up a new `decimal?` property as an extra field or column. Marking it `JsonIgnore` would only cover Newtonsoft. Methods are invisible to all of those mappers, so the stored and transmitted shape of both classes stays exactly as it is. Changing the property types to `decimal` is out of the question for the same reason, and it would also break callers that assign strings today.

Formatting uses `CultureInfo.InvariantCulture` with the pattern "0.00". The decimal separator is therefore always "." and there are always two decimal places. Passing null to a setter stores null in the string, which the payload already allows and serializes as null. For example, `SetDroppedFeeAmount(75m)` gives `towJobDroppedFee` the value "75.00" on any device. `SetUnbootedFeeAmount(12.5m)` gives "12.50". Under the current lines, a caller doing `fee.ToString()` on a comma-culture device would have produced "75" and "12,5".

Parsing is deliberately stricter than `NumberStyles.Number`. That style allows thousands separators, and under the invariant culture the group separator is ",". A string like "12,50", written by an older caller on a comma-culture device, would then parse silently as 1250. That is far worse than failing. So I combine only leading and trailing white space, a leading sign and a decimal point. With that, "125.5" reads back as 125.5, " 40.00 " reads as 40.00, and "12,50" or "abc" read as null. Null, empty or whitespace-only strings also return null without attempting a parse. Returning null for text that cannot be read fits the nullable return type. It also leaves the original string untouched, so nothing is lost on the wire.

There is one edge case I accept rather than handle. A negative amount formats as "-5.00" and parses back, because the payload has no notion of what a valid fee range is. That decision belongs to whoever sets the fee, not to the transport class. Amounts with more than two decimals are rounded by the "0.00" format. For example, 10.005m becomes "10.01" under the framework's midpoint-away-from-zero rounding for custom formats, which seems right for currency.

The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. `System` and `Newtonsoft.Json` are already imported, and nothing else new is called. The header comment gets a short note that the two fees are decimal amounts carried as strings and should be written with the invariant culture. Otherwise the documented contract would still read as if any string goes. I leave the other comment details alone, because they are unrelated to this change.

Callers do not have to change. `ViolationModel` reads `towJobID` and other fields and keeps compiling. `HandleTowJobStatusRequest` still wraps the payload type unchanged. The outbox subclass inherits the new methods for free. Call sites that currently build fee strings by hand can move over to the setters over time. It is probably worth checking whether any of them already send a comma separator to the server. If so, they would start sending "." once they switch, which is the intended correction.

A unit test should pin down several things. Setting 75m produces exactly "75.00", including when `CultureInfo.CurrentCulture` is switched to a comma-decimal culture during the test. Setting null clears the string. Reading "125.5" gives 125.5m. Reading "12,50", "abc", "" and null all give null. Serializing a payload after using the setters produces the same JSON keys and string values as one built by assigning "75.00" directly.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using BririDex.Shared.Core.WebServices;
 using System;
+using System.Globalization;
 
 namespace QuameFen.Shared.Core.WebServices.PrivateProperty.ViolationService.HandleTowJobStatus {
 
@@ -26,6 +27,9 @@
 	///  - All Dates should be sent in the following format: "MM/dd/yyyy h:mm tt (z)"
 	///  - If a properyKey is given, the server sends a OnViolationTwoJobinked to all connected user's clients with the
 	///    given propertyKey in their session, including the requesters.
+	///  - towJobDroppedFee and towJobUnbootedFee are decimal amounts carried as strings. They should be written
+	///    with the invariant culture ("." as the decimal separator, two decimal places) so the value does not
+	///    depend on the device's regional settings; use the fee amount setters to get this format.
 	/// </code>
 	/// </summary>
 	public class HandleTowJobStatusRequestPayload : RangerRequestPayload    {
@@ -55,8 +59,36 @@
 		[JsonProperty(PropertyName = "towJobDroppedFee")]
 		public string towJobDroppedFee { get; set; }
 
+		/// <summary>
+		/// Reads towJobDroppedFee as a number. Returns null when the fee is unset, blank or not a valid amount.
+		/// </summary>
+		public decimal? GetDroppedFeeAmount() {
+			return ParseFee(towJobDroppedFee);
+		}
+
+		/// <summary>
+		/// Sets towJobDroppedFee from a number, formatted independently of the device culture. Null clears the fee.
+		/// </summary>
+		public void SetDroppedFeeAmount(decimal? amount) {
+			towJobDroppedFee = FormatFee(amount);
+		}
+
 		[JsonProperty(PropertyName = "towJobUnbootedFee")]
 		public string towJobUnbootedFee { get; set; }
+
+		/// <summary>
+		/// Reads towJobUnbootedFee as a number. Returns null when the fee is unset, blank or not a valid amount.
+		/// </summary>
+		public decimal? GetUnbootedFeeAmount() {
+			return ParseFee(towJobUnbootedFee);
+		}
+
+		/// <summary>
+		/// Sets towJobUnbootedFee from a number, formatted independently of the device culture. Null clears the fee.
+		/// </summary>
+		public void SetUnbootedFeeAmount(decimal? amount) {
+			towJobUnbootedFee = FormatFee(amount);
+		}
 
 		[JsonProperty(PropertyName = "towJobLotID")]
 		public long? towJobLotID { get; set; }
@@ -83,5 +115,31 @@
 			// GPS starts populated so every tow status update carries a location object.
 			GPS = new GPSDataObject(true);
 	    }
+
+		/// <summary>
+		/// Parses a fee string written with "." as the decimal separator. Thousands separators are not accepted,
+		/// so a comma-decimal value such as "12,50" is rejected instead of being read as 1250.
+		/// </summary>
+		private static decimal? ParseFee(string fee) {
+			if (string.IsNullOrWhiteSpace(fee)) {
+				return null;
+			}
+
+			decimal amount;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(fee, styles, CultureInfo.InvariantCulture, out amount)) {
+				return amount;
+			}
+
+			return null;
+		}
+
+		private static string FormatFee(decimal? amount) {
+			if (!amount.HasValue) {
+				return null;
+			}
+
+			return amount.Value.ToString("0.00", CultureInfo.InvariantCulture);
+		}
 	}
 }
